When a collection property is passed to the messenger's Register, subscribers only hear about it at registration and when existing items change. Several cases are missed today. Adding, removing or clearing entries in an observable collection publishes nothing. A newly added item's changes are never heard. When the property is given a new collection, items of the old one keep publishing while items of the new one are ignored.

A registered collection should stay in sync with its subscribers as its membership changes, not only as its original items change. Controls such as list values depend on this to show and hide dependents correctly.

Register takes a property expression on an INotifyPropertyChanged target, compiles a getter and defines a local PublishProperty. That local converts the getter's result and publishes it under the id. It is wired up three ways. The target's PropertyChanged calls it when the property name matches. Each item already in the collection gets its own lambda on PropertyChanged, but only if the value is an IEnumerable at the moment Register runs. Finally, it runs once at the end.

The item wiring happens exactly once. The code enumerates getter(target) a single time and attaches one anonymous handler per INotifyPropertyChanged item, and nothing ever detaches those handlers. It also never looks at whether the collection reports its own changes. The list control registers an ObservableCollection<DynamicPropertyBase>, so this matters in practice.

Take a collection with items A and B. A third item C is then added. Today the collection's CollectionChanged event is not listened to, so no publish happens and subscribers still see the value converted from the old contents. When C's value later changes, nothing happens either, because C was never hooked. Clearing the collection is just as silent. If the target assigns a different collection and raises PropertyChanged for the property, PublishProperty runs once. But the new collection's items are never hooked, and A and B stay hooked to a collection that is no longer the property's value. Any change to them still publishes.

The doc comment promises publication "whenever the property or one of its items changes". That is only true for the items present at registration. What I want is for the set of observed items to follow the collection: hook what is in it now, drop what left, and republish when membership changes.

One option is to handle NotifyCollectionChangedEventArgs precisely, unhooking OldItems and hooking NewItems. That breaks on Reset, which ObservableCollection raises on Clear with OldItems set to null. The handlers of the cleared items could then never be removed. So I keep my own list of hooked items and resynchronise from scratch on every change. A helper unhooks everything in that list, clears it, refills it from the current value's INotifyPropertyChanged items and hooks them again. Lists here are small, since they hold configured parameters, so rebuilding on each change is cheap and correct for every action kind, including Move and Replace.

For that rebuild to be able to detach handlers, all items must share one delegate. So I replace the per-item anonymous lambdas with a single PropertyChangedEventHandler stored in a local. Likewise I keep the CollectionChanged handler in a local and remember which INotifyCollectionChanged is currently observed. A second helper detaches from the old collection, attaches to the new value if it is observable, and resyncs items. That helper runs at registration, replacing the one-off enumeration. It also runs in the target's PropertyChanged handler before publishing, which covers replacing the collection. When the property changes but keeps the same instance, the helper detaches and reattaches the same handler, so nothing is hooked twice.

Ordering matters with local functions and lambdas capturing locals. The item list, the observed-collection local and the item handler are assigned before the collection handler lambda is created. The collection handler calls the item helper with the currently observed collection rather than the sender. Since the observed collection is a captured variable, this reads its latest value. Both helpers are called only after every captured local is assigned. The collection handler resyncs items before publishing, so the published value and the hooked set agree.

Values that are not collections behave as before. A plain object is not IEnumerable, nothing is hooked, and only the property name triggers publishing. A string is IEnumerable, but OfType<INotifyPropertyChanged> yields nothing, as it does today. A non-observable enumerable is hooked at registration, as today, and again on each property change. A null value simply clears the hooked set and detaches from any previous collection. The only new event source is INotifyCollectionChanged, which needs System.Collections.Specialized. That namespace ships in the base library alongside the already-imported System.Collections.Generic.

For the caller that matters, the list control, subscribers will now receive a publish when entries are added or removed, as well as when they change. That is the point of the request. The doc comment on Register has to say that publishing also follows additions, removals and replacement of the collection. Subscribe, GetValue and Publish are untouched, so every existing Subscribe call and direct Publish keeps working as it does.

A test should pin down several cases. Register an ObservableCollection of two notifying items and then add a third: one publish should occur, and a property change on the new item should publish again. Removing an item and then changing it should publish nothing further. Clear should publish once, and afterwards no former item should publish. Replacing the collection and raising PropertyChanged for its name should publish once, old items should fall silent, and new items should be heard. Repeatedly raising PropertyChanged without replacing the instance must not multiply the publishes from a single item change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Publishes the target's property through the converter under the id, now and whenever the
-        /// property or one of its items changes.
+        /// property or one of its items changes. When the property holds a collection that reports
+        /// its changes, items added, removed or cleared are followed as well, and a new collection
+        /// assigned to the property replaces the old one.
         /// </summary>
         public void Register<TTarget, TProperty>(TTarget target, Expression<Func<TTarget, TProperty>> property, int id,
             IValueConverter converter) where TTarget : INotifyPropertyChanged
@@ -56,21 +59,62 @@
             var getter = property.Compile();
             void PublishProperty() => Publish(id, converter.Convert(getter(target), typeof(object), null, CultureInfo.InvariantCulture));
 
+            var hookedItems = new List<INotifyPropertyChanged>();
+            INotifyCollectionChanged observedCollection = null;
+            PropertyChangedEventHandler itemChanged = (s, e) => PublishProperty();
+            NotifyCollectionChangedEventHandler collectionChanged = (s, e) =>
+            {
+                HookItems(observedCollection);
+                PublishProperty();
+            };
+
+            void HookItems(object value)
+            {
+                foreach (var item in hookedItems)
+                {
+                    item.PropertyChanged -= itemChanged;
+                }
+
+                hookedItems.Clear();
+
+                if (value is IEnumerable items)
+                {
+                    hookedItems.AddRange(items.OfType<INotifyPropertyChanged>());
+
+                    foreach (var item in hookedItems)
+                    {
+                        item.PropertyChanged += itemChanged;
+                    }
+                }
+            }
+
+            void Observe(object value)
+            {
+                if (observedCollection != null)
+                {
+                    observedCollection.CollectionChanged -= collectionChanged;
+                }
+
+                observedCollection = value as INotifyCollectionChanged;
+
+                if (observedCollection != null)
+                {
+                    observedCollection.CollectionChanged += collectionChanged;
+                }
+
+                HookItems(value);
+            }
+
             target.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == name)
                 {
+                    Observe(getter(target));
                     PublishProperty();
                 }
             };
 
-            if (getter(target) is IEnumerable items)
-            {
-                foreach (var item in items.OfType<INotifyPropertyChanged>())
-                {
-                    item.PropertyChanged += (s, e) => PublishProperty();
-                }
-            }
+            Observe(getter(target));
 
             PublishProperty();
         }
